Installing an update can take a while: the zip is downloaded and then unpacked file by file, and the caller gets nothing back until the program is about to restart. The window cannot show the user that anything is happening, so a slow download looks like a hang. The installer should be able to report how far along it is, as a percentage covering both the download and the unpacking. Callers that do not care should keep working unchanged.

Today `InstallAsync` takes a version, a read-me and a URL. It awaits `DownloadFileTaskAsync` into a temp zip, opens the archive, and loops over every entry with a non-empty name. For each one it moves any existing file aside to ".old" and extracts the new one. Then it deletes the zip, writes readme.txt, logs and starts the executable again. None of these steps reports anything to the caller. The only signal is the returned task, which completes after the new process has been started. The form that awaits this call can only show a static message or nothing at all.

The natural shape for this is an optional `IProgress<int>? progress = null` parameter. It is in the base library and fits async code. When the caller passes a `Progress<int>` made on the UI thread, each report is posted back to that thread. The form can then set a progress bar without invoking anything itself. Because the parameter has a default, the existing call `InstallAsync(version, readme, url)` compiles and behaves exactly as before. I also considered a static event on the class, but it would outlive a single install and would need unhooking. I also considered a plain callback delegate, but that leaves the thread marshalling to every caller.

The `WebClient` already in use raises `DownloadProgressChanged` with a `ProgressPercentage`. I subscribe to it only when a progress object is given, so no handler is attached otherwise. The download is by far the slowest part, so it takes 0 to 90, and unpacking takes 90 to 100. To know how far the unpacking has got, the filtered entries have to be counted first. So the `foreach` over the `Where` becomes a `ToList()` and an indexed `for` loop. The body of the loop, including the move-aside of running files and its comment, stays as it is. The single-line `using` statements get braces so the handler and the loop fit inside them.

Worked through: at half the download the event carries 50, which reports 50 * 9 / 10 = 45. With four entries the loop reports 90 + 0 = 90, then 90 + 10 / 4 = 92, then 90 + 20 / 4 = 95, then 90 + 30 / 4 = 97. Each report comes before that entry is extracted. After the zip is deleted, 100 is reported once. Under the current lines the same install produces no reports at all.

There are a few edge cases. If the server sends no content length, `ProgressPercentage` probably stays at 0, so the bar sits at 0 until unpacking starts. That is accurate rather than misleading. An archive with no file entries skips the loop, so the `entries.Count` division never runs, and the final report of 100 still comes. Reports are whole numbers and never go down within a phase. An exception during download or extraction still propagates as before, and the caller's bar is simply left where it was. The doc comment gets a `param` line for the new argument so the summary stays accurate.

A test could pass a progress object that records values into a list, install a small local zip with a few entries, and check three things. The recorded values should not decrease, the unpack values should start at 90, and the last value should be exactly 100. Separately, calling without a progress argument should still extract the same files, which pins the default path.

@@ -28,14 +28,25 @@
     }
 
     /// <summary>Unpacks the version's zip over the program's folder and starts it again.</summary>
-    public static async Task InstallAsync(string version, string readme, string url)
+    /// <param name="progress">Told the percentage done, first of the download and then of the unpacking.</param>
+    public static async Task InstallAsync(string version, string readme, string url, IProgress<int>? progress = null)
     {
         var folder = AppDomain.CurrentDomain.BaseDirectory;
         var zip = Path.Combine(Path.GetTempPath(), "ListDesk-" + version + ".zip");
-        using (var web = new WebClient()) await web.DownloadFileTaskAsync(new Uri(url), zip);
+        using (var web = new WebClient())
+        {
+            // The download is the bulk of the wait, so it takes the first nine tenths.
+            if (progress != null)
+                web.DownloadProgressChanged += (_, e) => progress.Report(e.ProgressPercentage * 9 / 10);
+            await web.DownloadFileTaskAsync(new Uri(url), zip);
+        }
         using (var archive = ZipFile.OpenRead(zip))
-            foreach (var entry in archive.Entries.Where(e => e.Name.Length > 0))
+        {
+            var entries = archive.Entries.Where(e => e.Name.Length > 0).ToList();
+            for (var i = 0; i < entries.Count; i++)
             {
+                progress?.Report(90 + i * 10 / entries.Count);
+                var entry = entries[i];
                 var target = Path.Combine(folder, entry.FullName);
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 // A running file can be moved but not written over.
@@ -46,7 +57,9 @@
                 }
                 entry.ExtractToFile(target);
             }
+        }
         File.Delete(zip);
+        progress?.Report(100);
         File.WriteAllText(Path.Combine(folder, "readme.txt"), readme);
         Log.Info("Updated to List Desk " + version);
         Process.Start(Application.ExecutablePath)?.Dispose();
